When the inventory chart page opens, the chart is empty until a category is picked in the grid. Even then it only ever shows one category's products, so there is no way to compare stock across categories at a glance. After a drill-down there is also no way back to a wider view.

The page should open with a chart of total stock per category, one column per grid row in the same order, with zero for empty categories. Picking a category should still show its products. Picking the same category again should return to the overview.

Right now the constructor creates an empty SeriesCollection and an empty Labels list, fills the totals text blocks, and then calls listar_categorias. That method clears and refills productos_cantidad, caches every product in productos, and refreshes the grid. Nothing in that path touches the chart. So the first thing a user sees is the totals, the grid of counts per category, and an empty chart area. The chart only gets content in Seleccionar. It clears the series and labels, filters the cached products by the clicked row's id, and adds one ColumnSeries titled with the row's nombre.

The data for a useful first view is already in memory. productos holds every product with its Categoria and Stock, and productos_cantidad holds one InvCategoria per category with id and nombre. Summing Stock per category from the cached list costs no extra call to the CRUD classes. That matters because the stock values otherwise come only from obtener_stock_completo, which gives a single grand total. I will sum in memory rather than ask ProductoCRUD for a per-category stock figure. I do not want to invent a query the data layer probably does not have.

The overview gets its own method, called as the last step of listar_categorias once the grid rows exist. It walks productos_cantidad in order so the columns match the grid order. For each row it adds up Convert.ToDouble of every product whose Categoria equals the row's id. This is the same conversion and comparison Seleccionar already relies on. A category with no products gets a zero column instead of disappearing, so the number of columns always equals the number of grid rows. The series title is a fixed Spanish caption, in line with the rest of the page.

Both views now clear the series, clear the labels, refill the labels and add one column series. So I pull that into a small drawing helper that takes a title, the labels and the values. The comment about the i-th column lining up with the i-th label moves there, reworded. The pairing is now guaranteed by the caller passing two lists built side by side, not by appending to Labels inside the loop. Labels stays the same List<string> instance and is refilled in place, as before. The series is still added after the labels are filled, just as Seleccionar does today, so whatever drives the axis redraw sees the same order of events.

To go back from a drill-down I need to remember what is on screen. A nullable int, categoria_seleccionada, holds the id of the category being charted, or null while the overview is shown. The overview method resets it to null. Seleccionar compares it with the clicked row's id. If they match, it shows the overview and returns. Otherwise it stores the new id and draws that category's products. I considered a separate "back" button. But that needs a new control and handler in the markup, and the grid's existing button already carries the row. A second click on the same row is the cheapest way back that the present handler can offer.

While I am in Seleccionar I replace the dynamic row with a cast to InvCategoria. The grid's ItemsSource is productos_cantidad, a List<InvCategoria>, so the button's DataContext is always that type. The cast changes nothing at run time for valid rows. But comparing fila.id with the nullable field and passing fila.nombre as a string title now binds at compile time. Those would otherwise be two more dynamic dispatches. The comment saying that dynamic resolves id and nombre at run time becomes false, so it is rewritten.

Take a small example. Say productos holds A in category 1 with stock 5, B in category 1 with stock 3, and C in category 2 with stock 10. The categories are 1 "Bebidas", 2 "Snacks" and 3 "Limpieza". Under the present lines the chart is empty on load. Clicking Bebidas gives a series titled Bebidas with values 5 and 3, labelled with A's and B's name and description.

Under the new lines, the load shows a series titled "Stock por categoría" with values 8, 10 and 0, labelled Bebidas, Snacks and Limpieza. Clicking Bebidas gives exactly the 5 and 3 drill-down as before. Clicking Bebidas again restores 8, 10, 0. Clicking Snacks from the Bebidas view switches straight to 10 without going through the overview, since the stored id differs.

There are a few edge cases. A category whose products all have zero stock shows a zero column in the overview and zero-height columns in the drill-down. A category with no products still gives an empty drill-down chart, which is the current behaviour. When there are no categories at all, the overview draws a series with no values and no labels, which is harmless. If listar_categorias is ever called again, the totals are recomputed from the freshly fetched productos and the selection resets to the overview, so a stale drill-down id cannot survive a reload.

The comparison pr.Categoria == categoria.id assumes Categoria is numeric. The existing query compares it against an int id, so that is probably its type. Stock goes through Convert.ToDouble exactly as before, so whatever type it has keeps working. System.Linq is still needed for the query in Seleccionar, and no new using is required. The header comment at the top of the class describes the chart as showing only the picked category. I update it to describe the overview, the drill-down and the toggle.

Callers are unaffected. The main window navigates to the page by its XAML URI, and the inventory panel constructs it with the parameterless constructor. Neither signature changes, and InvCategoria keeps its public properties, so the grid's columns stay as they are. Seleccionar keeps its name and event signature, so the markup's click hookup still resolves.

A test should pin down several things. On load, the chart holds one series whose value count equals the number of categories, in grid order, with the per-category stock sums and zeros for empty categories. Selecting a row gives that row's product stocks and "Nombre Descripcion" labels. Selecting the same row twice returns the overview values. Selecting two different rows in a row never passes through the overview. Labels.Count must equal the value count in every state.

@@ -1,9 +1,11 @@
 /*
- * Shows inventory totals, a grid of product counts per category and a column chart of stock per
- * product for the category picked from the grid. The constructor creates the chart collections and
- * sets the page as its own DataContext so bindings find them, then listar_categorias caches all
- * products and builds the grid rows. Seleccionar filters that cached list by the chosen category
- * and rebuilds the chart series and labels.
+ * Shows inventory totals, a grid of product counts per category and a column chart. While no
+ * category is picked the chart gives the total stock of every category; picking one from the grid
+ * drills down to the stock of each of its products, and picking the same category again goes back
+ * to the overview. The constructor creates the chart collections and sets the page as its own
+ * DataContext so bindings find them, then listar_categorias caches all products, builds the grid
+ * rows and draws the overview. Seleccionar filters that cached list by the chosen category and
+ * rebuilds the chart series and labels.
  */
 using LiveCharts;
 using LiveCharts.Wpf;
@@ -25,6 +27,8 @@
         List<InvCategoria> productos_cantidad;
         ProductoCRUD productoCRUD = new ProductoCRUD();
         CategoriasCRUD categoriaCRUD = new CategoriasCRUD();
+        // Category whose products are charted, or null while the overview by category is shown.
+        int? categoria_seleccionada;
 
         public SeriesCollection SeriesCollection { get; set; }
         public List<string> Labels { get; set; }
@@ -66,40 +70,81 @@
                 });
             }
             dg_inventario.Items.Refresh();
+
+            mostrar_resumen();
+        }
+
+        private void mostrar_resumen()
+        {
+            categoria_seleccionada = null;
+
+            List<string> etiquetas = new List<string>();
+            List<double> valores = new List<double>();
+
+            // One column per grid row, in the same order, with the stock of all its products summed
+            // from the cached list; a category without products gives a zero column.
+            foreach (InvCategoria categoria in productos_cantidad)
+            {
+                double stock = 0;
+                foreach (Producto pr in productos)
+                {
+                    if (pr.Categoria == categoria.id)
+                    {
+                        stock += Convert.ToDouble(pr.Stock);
+                    }
+                }
+                etiquetas.Add(categoria.nombre);
+                valores.Add(stock);
+            }
+
+            dibujar_grafico("Stock por categoría", etiquetas, valores);
+        }
+
+        private void dibujar_grafico(string titulo, List<string> etiquetas, List<double> valores)
+        {
+            this.SeriesCollection.Clear();
+            Labels.Clear();
+            // Labels and values come in pairs, so the i-th column lines up with the i-th label.
+            Labels.AddRange(etiquetas);
+
+            this.SeriesCollection.Add(
+            new ColumnSeries
+            {
+                Title = titulo,
+                Values = new ChartValues<double>(valores)
+            });
         }
 
         private void Seleccionar(object sender, System.Windows.RoutedEventArgs e)
         {
-            // The clicked button's DataContext is the grid row's InvCategoria; dynamic resolves id
-            // and nombre at run time.
-            dynamic rows = ((Button)e.Source).DataContext;
+            // The clicked button's DataContext is the grid row's InvCategoria.
+            InvCategoria fila = (InvCategoria)((Button)e.Source).DataContext;
 
-            // Grafico
-            this.SeriesCollection.Clear();
-            Labels.Clear();
+            // Picking the category already charted goes back to the overview by category.
+            if (categoria_seleccionada == fila.id)
+            {
+                mostrar_resumen();
+                return;
+            }
+            categoria_seleccionada = fila.id;
 
             //cantidades de productos segun la categoria seleccionada
             List<double> Productos_cantidad = new List<double>();
+            List<string> etiquetas = new List<string>();
 
             var resultPr = from pr in productos
-                           where pr.Categoria == rows.id
+                           where pr.Categoria == fila.id
                            select pr;
 
-            // Values and labels are appended together, so the i-th column lines up with the i-th
-            // label.
+            // Values and labels are appended together, so they stay paired for the chart.
             foreach (var item in resultPr)
             {
                 // Stock is converted because the series holds doubles.
                 Productos_cantidad.Add(Convert.ToDouble(item.Stock));
-                Labels.Add(item.Nombre + " " + item.Descripcion);
+                etiquetas.Add(item.Nombre + " " + item.Descripcion);
             }
 
-            this.SeriesCollection.Add(
-            new ColumnSeries
-            {
-                Title = rows.nombre,
-                Values = new ChartValues<double>(Productos_cantidad)
-            });
+            dibujar_grafico(fila.nombre, etiquetas, Productos_cantidad);
         }
     }
 
